Group conversations without a title arrive in the conversation list with nothing to call them, so users cannot tell them apart. Such a group should be titled with the other current members' names, kept short for large groups, or a plain placeholder when nobody else remains. Groups with their own title keep it.

The list already builds a title for a one-to-one conversation: it takes the other participant's display name and falls back to "Unknown User". For a group it passes the stored Title straight through, whatever it holds. If that value is null or blank, the DTO carries null or blank too, and whoever renders the list has to invent something. The names needed for a useful title sit on the same participants that the one-to-one branch reads, so the gap belongs here and needs no further query.

I keep the stored title whenever it has visible text and only derive one otherwise. I want the group branch to use the same filter as the one-to-one branch: not the current user, and not anyone who has left. A participant without a loaded user counts as "Unknown", so the number of people stays honest. I sort the names ignoring case, because nothing in the mapping gives participants a fixed order and a title that reshuffles between requests would be irritating. Three names is enough to recognise a group, and beyond that a count of the rest keeps the title short.

With a null Title and other members Ben and Anna, the present mapping yields null; the new one yields "Anna, Ben". With a Title of spaces and others Anna, Ben, Carl, Dina and Erik, it yields the spaces today and "Anna, Ben, Carl +2" afterwards. A group called "Board" gives "Board" both times. If the current user is the only one left in an untitled group, there are no names to join, so I return "Unnamed group" rather than an empty string.

Nothing is written back, so the stored title stays blank and the derived one follows membership. A client that treats a missing group title as a cue for its own wording will now receive text instead, which probably suits it but should be checked. Tests should pin down exactly three versus four other members, a departed member being omitted, the lone-member case, and a real title passing through untouched.

@@ -63,7 +63,9 @@
         {
             Id = x.Conversation.Id,
             Title = x.Conversation.IsGroup
-                ? x.Conversation.Title
+                ? GetGroupTitle(x.Conversation.Title, x.Conversation.Participants
+                    .Where(p => p.UserId != userId && !p.HasLeft)
+                    .Select(p => p.User?.DisplayName ?? "Unknown"))
                 : x.Conversation.Participants.FirstOrDefault(p => p.UserId != userId && !p.HasLeft)?.User?.DisplayName ?? "Unknown User",
             IsGroup = x.Conversation.IsGroup,
             GroupAvatarUrl = x.Conversation.GroupAvatarUrl,
@@ -90,4 +92,22 @@
             CreatedAt = x.Conversation.CreatedAt
         }).ToList();
     }
+
+    /// <summary>
+    /// The group's own title or, where that is blank, the first few names of its other members
+    /// in alphabetical order, followed by the number of members left out.
+    /// </summary>
+    private static string GetGroupTitle(string? title, IEnumerable<string> otherNames)
+    {
+        const int maxNames = 3;
+        if (!string.IsNullOrWhiteSpace(title))
+            return title;
+
+        var names = otherNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        if (names.Count == 0)
+            return "Unnamed group";
+
+        var shown = string.Join(", ", names.Take(maxNames));
+        return names.Count > maxNames ? $"{shown} +{names.Count - maxNames}" : shown;
+    }
 }
